After a player watches the ad for an extra pick, the unopened reward cards close and fly to the pile. Every card then returns to the spot it left, still holding the reward the player has just seen. The second pick is therefore no gamble: anyone who remembers the best card can take it.

The extra pick should be a real draw, with the remaining rewards randomly redistributed among the unopened cards. The cards should be dealt back one after another and accept clicks only once all have landed. Opened cards and the first deal stay as they are.

The extra pick promises a shuffle, and ShuffleCards does not deliver one. It closes the unopened cards, waits a second, reads each card's own position into v3Pos, sends the card to posOffset and then sends it back to that same v3Pos. Nothing in the loop touches rewards or trades positions between cards. The motion looks like mixing, but the mapping from place to reward is the same afterwards as before.

That matters because of what the player has seen by then. The header says the other cards are opened as not chosen after the first pick, so the rewards left on the table are public knowledge. When they close and return in the same arrangement, the second pick is a memory test with a known answer.

Take three cards holding HINT 2, POINT 100 and SPECIAL 1 from left to right, and a first pick on the left one. Today the middle and right cards close, visit posOffset and return to the middle and right. Clicking the right card gives SPECIAL 1 every time. With rewards redistributed, the right card holds either SPECIAL 1 or POINT 100, each with probability one half, so the reveal no longer tells the player where to click.

There are two ways to make the mix real: trade positions between cards, or trade rewards between cards. Trading positions looks natural, since the loop already deals in positions, but the cards overlap at posOffset and are drawn in a fixed order. A sharp eye could probably follow the topmost card out of the pile. Trading rewards while the cards lie face down together leaves nothing to follow, because each card goes home exactly as it does now.

Trading rewards also keeps the click wiring simple. OnButtonSelectCard compares its index with the loop index over rewardCards, so a card's index and its place on screen stay in step if the cards themselves never change places. The reward travels through SetReward and rewardInfo, which RewardCard offers already, so that class needs no new members.

The redistribution itself is an ordinary Fisher-Yates pass over the collected rewards, using Random.Range(0, i + 1) with an exclusive upper bound. I do not force every reward to move. With two cards left, a forced move would always swap them, and the player could again know the answer in advance. A uniform shuffle has to be allowed to leave a reward where it was.

I shuffle what is already there and do not draw fresh rewards. The player has just been shown what was missed and is offered another chance at it, so the extra pick should be over those same rewards. The set must come out identical: nothing duplicated, nothing lost. Copying all the rewards into a separate list before any SetReward call guarantees that, because no card's reward is overwritten before it has been read.

The second fault sits in the same loop. It sets interactable to true in the same pass that starts the flight to posOffset, so a card can be picked while still travelling. That is awkward today, and it would be wrong with a redistribution half a second later, because a card clicked early could pay out a reward that is about to move elsewhere. Clicks therefore have to wait until the rewards are settled and the cards are home.

So the sequence becomes explicit stages in the coroutine: close, wait the existing second, gather for CARD_MOVE_TIME, redistribute, deal, wait for the last card, enable clicks. Home positions have to be read before each card starts to move, otherwise a later read would return posOffset or some point on the way. I keep them in a list parallel to the unopened cards, and that pairing is safe because the list is built once and no card can be opened while clicks are off.

Dealing the cards one after another makes the second round read as a new hand. Each card leaves the pile CARD_DEAL_INTERVAL, 0.1 s, after the previous one, so the last of n cards starts at (n - 1) * 0.1 and lands half a second later. With two unopened cards the final wait is 0.6 s, and clicks open about 1.1 s after the gathering begins, where today they open as it begins. That delay is the visible price of the change, and it is short.

The first deal should not change. ShowCards keeps its scale tween, its half-second delay and its one-second wait, but its move and its enabling of clicks can go through the same small helpers as the reshuffle. The helper passes the same easing, the same 0.5 s duration and the same delay. No card has been opened at that point, so enabling the unopened cards should amount to enabling all of them, as now.

The empty and single-card cases are harmless. With one unopened card the Fisher-Yates loop never runs, SetReward receives the card's own reward, and the final wait is 0.5 s. With none, every loop is skipped and the wait works out at 0.4 s. An opened card never enters the list, so it keeps its face, its place and the reward the player has already collected.

One assumption needs checking on the RewardCard side: that SetReward on a closed card refreshes the hidden face without turning the card over. Start calls it before the cards are shown, and the cards are then presented for picking, so it probably only stores the reward and fills in the face. The public fields and button handlers keep their names and signatures, so the example code that registers this type and creates the component on an object carries on unchanged.

A play-mode test should pin down three things. After a reshuffle, the unopened cards hold the same rewards as before, counted with repeats, and the opened card still holds its own. Over many seeded runs each reward turns up on each unopened card, including the one it started on. And no card is interactable until the deal has finished, at which point every unopened card is, and sits at its starting position.

@@ -1,7 +1,8 @@
 /*
  * Daily reward popup: each card gets a random reward, the cards fly in, and the player opens one.
  * The picked reward is collected and the other cards are opened as not chosen. One rewarded ad
- * allows one more pick, in which the unopened cards close, shuffle and become clickable again.
+ * allows one more pick, in which the unopened cards close, gather in a pile, trade their rewards
+ * at random, are dealt back one by one and become clickable again once all of them have landed.
  * OnButtonGetReward pays every collected reward into items or points, saves, and closes the popup.
  */
 using System.Collections;
@@ -12,6 +13,9 @@
 public class PanelDailyReward : MonoBehaviour
 {
     public GameObject[] rewardCards;
+    /// <summary>
+    /// Where the pile lies: cards are dealt from here and gather here for a reshuffle.
+    /// </summary>
     public Transform posOffset;
     public GameObject btnReward;
     public GameObject btnRewardOneMore;
@@ -23,6 +27,14 @@
     /// Rewards picked so far, one per pick, paid out together in OnButtonGetReward.
     /// </summary>
     List<RewardTable> curRewards;
+    /// <summary>
+    /// Seconds a card takes to fly between the pile and its layout position.
+    /// </summary>
+    private const float CARD_MOVE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds between two cards leaving the pile when they are dealt back after a reshuffle.
+    /// </summary>
+    private const float CARD_DEAL_INTERVAL = 0.1f;
     void Start()
     {
         PlayManager.Instance.isPopup = true;
@@ -51,41 +63,85 @@
             rewardCards[i].SetActive(true);
             rewardCards[i].GetComponent<Button>().interactable = false;
             iTween.ScaleTo(rewardCards[i], iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.5f));
-            iTween.MoveTo(rewardCards[i], iTween.Hash("position", v3Pos, "time", 0.5f, "easetype", "easeOutBack", "delay", 0.5f));
+            MoveCard(rewardCards[i], v3Pos, 0.5f);
         }
         yield return new WaitForSeconds(1);
-        for (int i = 0; i < rewardCards.Length; i++) {
-            rewardCards[i].GetComponent<Button>().interactable = true;
+        EnableClicks(GetUnopenedCards());
+    }
+    /// <summary>
+    /// Flies a card to the given position in CARD_MOVE_TIME, leaving after the delay.
+    /// </summary>
+    void MoveCard(GameObject card, Vector3 v3Pos, float delay) {
+        iTween.MoveTo(card, iTween.Hash("position", v3Pos, "time", CARD_MOVE_TIME, "easetype", "easeOutBack", "delay", delay));
+    }
+    void EnableClicks(List<RewardCard> cards) {
+        foreach (RewardCard rewardCard in cards) {
+            rewardCard.GetComponent<Button>().interactable = true;
         }
     }
     IEnumerator ShuffleCards() {
         btnReward.SetActive(false);
         btnRewardOneMore.SetActive(false);
-        for (int i = 0; i < rewardCards.Length; i++) {
-            RewardCard rewardCard = rewardCards[i].GetComponent<RewardCard>();
-            // Opened cards keep their face; only unopened ones close and reshuffle.
-            if (!rewardCard.isOpened) {
-                rewardCard.CloseCard();
-            }
+        // Opened cards keep their face and reward; only unopened ones close and reshuffle.
+        List<RewardCard> unopenedCards = GetUnopenedCards();
+        foreach (RewardCard rewardCard in unopenedCards) {
+            rewardCard.CloseCard();
         }
         yield return new WaitForSeconds(1f);
+        // Each card's own position is noted before it leaves for the pile.
+        List<Vector3> homePositions = new List<Vector3>();
+        foreach (RewardCard rewardCard in unopenedCards) {
+            homePositions.Add(rewardCard.transform.position);
+            MoveCard(rewardCard.gameObject, posOffset.position, 0f);
+        }
+        yield return new WaitForSeconds(CARD_MOVE_TIME);
+        // The rewards change hands while the cards lie closed on top of each other, so the cards
+        // can return to their own positions without giving anything away.
+        ShuffleRewards(unopenedCards);
+        for (int i = 0; i < unopenedCards.Count; i++) {
+            MoveCard(unopenedCards[i].gameObject, homePositions[i], i * CARD_DEAL_INTERVAL);
+        }
+        // Clicks stay off until the last card dealt has landed.
+        yield return new WaitForSeconds((unopenedCards.Count - 1) * CARD_DEAL_INTERVAL + CARD_MOVE_TIME);
+        EnableClicks(unopenedCards);
+    }
+    /// <summary>
+    /// Cards the player has not picked yet, in layout order.
+    /// </summary>
+    List<RewardCard> GetUnopenedCards() {
+        List<RewardCard> unopenedCards = new List<RewardCard>();
         for (int i = 0; i < rewardCards.Length; i++) {
             RewardCard rewardCard = rewardCards[i].GetComponent<RewardCard>();
             if (!rewardCard.isOpened) {
-                Vector3 v3Pos = rewardCards[i].transform.position;
-                iTween.MoveTo(rewardCards[i], iTween.Hash("position", posOffset.position, "time", 0.5f, "easetype", "easeOutBack"));
-                // Each card goes to posOffset and back to its own position after 0.5 s.
-                iTween.MoveTo(rewardCards[i], iTween.Hash("position", v3Pos, "time", 0.5f, "easetype", "easeOutBack", "delay", 0.5f));
-                rewardCards[i].GetComponent<Button>().interactable = true;
+                unopenedCards.Add(rewardCard);
             }
         }
-        yield return new WaitForSeconds(1f);
+        return unopenedCards;
+    }
+    /// <summary>
+    /// Redistributes the rewards of the given cards among them; every arrangement is equally
+    /// likely, including one in which a card keeps its reward.
+    /// </summary>
+    void ShuffleRewards(List<RewardCard> cards) {
+        List<RewardTable> rewards = new List<RewardTable>();
+        foreach (RewardCard rewardCard in cards) {
+            rewards.Add(rewardCard.rewardInfo);
+        }
+        for (int i = rewards.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            RewardTable temp = rewards[i];
+            rewards[i] = rewards[j];
+            rewards[j] = temp;
+        }
+        for (int i = 0; i < cards.Count; i++) {
+            cards[i].SetReward(rewards[i]);
+        }
     }
     public void OnButtonSelectCard(int index) {
         for (int i = 0; i < rewardCards.Length; i++) {
             RewardCard rewardCard = rewardCards[i].GetComponent<RewardCard>();
             // Only unopened cards react; the chosen one adds its reward, and every card becomes
-            // unclickable until a reshuffle.
+            // unclickable until a reshuffle has dealt the unopened ones back.
             if (!rewardCard.isOpened) {
                 if (i == index) {
                     rewardCard.OpenCard(true);
